After a revive, the level is rebuilt without the segments before the last active one, and the reported level size shrinks to match. A coin position divided by that size therefore starts again near zero, as if the player had lost all the ground already covered.

The layout should be able to say how far through the whole level a given position is, in revived runs as well as ordinary ones. It should also say how many segments a revive left out. The existing level size must keep its present value and meaning, since the progress display relies on it.

The layout has one measure of length, LevelSize, taken as the finish line's z minus one. That suits a run that spawns everything, because the layout is built from the origin and the finish line sits at the far end. The comment on LevelSize says the progress display divides the coin position by it, which gives a fraction of whatever is currently spawned.

Revive runs break the link between "what is spawned" and "the level". They skip the segments before the last active one, and the cursor goes back to the origin at the start of InitializeForRun. So the finish line lands closer, CalculateLevelSize overwrites LevelSize with the smaller number, and nothing remembers the larger one. The information is lost at that assignment, and no caller can rebuild it afterwards.

Take a level whose finish line is at z = 401, so LevelSize is 400. The player fails partway, and the revive layout puts the finish line at z = 251, so LevelSize becomes 250. At z = 0 the only available figure is 0 / 250, which is 0, and at z = 100 it is 100 / 250, or 0.4. Measured against the whole level, the same two positions are 0.375 and 0.625, because 150 of the 400 units were already covered.

The simplest remedy is to remember the size of the last layout that was not a revive, as FullLevelSize, and work back from the finish line. Both layouts end in the same segment, so the distance still to go means the same thing in each. The gap between FullLevelSize and LevelSize is the ground the revive left out, and adding the position to it before dividing by FullLevelSize gives 150 / 400 and 250 / 400 for the two positions above. At z = 250 it reaches 400 / 400, so the finish still reads as exactly 1.

I considered summing the lengths of the skipped segments instead. That means reading start and end points from prefabs that are never spawned, and it would still be slightly wrong, because a revive probably opens with a different start segment from an ordinary run, possibly of another length. Comparing two measured finish lines absorbs that difference without any knowledge of the individual pieces. I also don't want to redefine LevelSize as the full size: the progress display reads it today, and dividing a position that restarts at the origin by 400 would make the bar end at 0.625 at the finish.

For ordinary runs the new answer has to agree with the old division. There FullLevelSize is assigned straight from LevelSize, the gap is zero, and the result is the position divided by LevelSize, limited to the range 0 to 1. Continue runs count as ordinary here: they reuse the template but don't skip, so they refresh FullLevelSize too. Only a revive leaves it alone, which also means a second revive in the same level is still compared with the complete layout and not with the first shortened one.

Two edges need care. Before any run is built both sizes are zero, and the division would produce NaN, which clamping does not repair, so GetLevelProgress returns 0 in that case. The other is a revive that skips nothing but opens with a longer start piece. With a full size of 400 and a revive size of 410, position 0 works out at minus 10 over 400, and the clamp turns that into 0. A position past the measured end likewise stays at 1.

The segment count is the companion to the distance. CurrentSegmentIndex advances as the coin enters segments, so it cannot account for segments that were never spawned. SkippedSegmentCount goes up whenever the revive loop passes over an entry, and it is set back to zero in InitializeForRun beside the cursor, so a later new or continue run never inherits an old value. StartProgress is just the progress at the origin, useful for showing where a revived run picks up.

The call order in InitializeForRun stays as it is, since the measuring already comes after generation. The progress display will keep its current behaviour until it asks for the new figure; switching it over belongs in that component, and I would check there how it reads the coin's position first.

A test should build an ordinary run and confirm that the progress at half of LevelSize is 0.5, that StartProgress is 0 and that no segments are counted as skipped. It should then revive from a later segment and confirm that LevelSize shrinks, FullLevelSize holds, StartProgress is above zero, the count matches the omitted entries and the finish gives 1. A second revive and a following new run would cover the remembered size and the reset.

@@ -4,7 +4,9 @@
  * segment as PreviousEndSegment. On New runs it picks a colour scheme and a template. It then
  * spawns the start segment plus the template, splits off the final segment as EndSegment and
  * measures LevelSize from its finish line. Other start types reuse the template and scheme of the
- * last New run, and revive runs skip segments before the last active one. Initialize subscribes to
+ * last New run, and revive runs skip segments before the last active one. FullLevelSize keeps the
+ * size measured before the revive, so GetLevelProgress can place a revived coin within the whole
+ * level. Initialize subscribes to
  * the coin's segment-entry event, which advances CurrentSegmentIndex and removes the previous end
  * segment.
  */
@@ -69,6 +71,23 @@
         /// </summary>
         public float LevelSize { get; private set; }
 
+        /// <summary>
+        /// LevelSize of the last run that spawned the whole template. Revive runs leave it alone,
+        /// because their own LevelSize covers only the segments that are left.
+        /// </summary>
+        public float FullLevelSize { get; private set; }
+
+        /// <summary>
+        /// Number of template segments the current layout left out. Always 0 outside revive runs.
+        /// </summary>
+        public int SkippedSegmentCount { get; private set; }
+
+        /// <summary>
+        /// Level progress at the origin, where every layout begins. It is above 0 only when a
+        /// revive left part of the level out.
+        /// </summary>
+        public float StartProgress => GetLevelProgress(0);
+
         public LevelEndSegment EndSegment { get; private set; }
 
         public LevelEndSegment PreviousEndSegment { get; private set; }
@@ -97,6 +116,24 @@
             return EndSegment;
         }
 
+        /// <summary>
+        /// Share of the whole level, from 0 to 1, that lies behind the given z position. It works
+        /// back from the finish line, which a revive layout has in common with the full one.
+        /// Example: with a full size of 400 and a revive layout of size 250, z = 0 gives 0.375
+        /// and z = 250 gives 1.
+        /// </summary>
+        public float GetLevelProgress(float position_z)
+        {
+            // Nothing has been measured before the first run.
+            if (FullLevelSize <= 0)
+                return 0;
+
+            float skipped_distance = FullLevelSize - LevelSize;
+
+            // A revive start longer than the usual one can make the sum slightly negative.
+            return Mathf.Clamp01((skipped_distance + position_z) / FullLevelSize);
+        }
+
         public void Initialize()
         {
             SchemeMap = InstantiateData.Perform(SchemeMap);
@@ -137,6 +174,7 @@
         {
             Debug.Log("LevelLayoutManager::Initializing For Run");
             _next_position = new Vector3(0, 0, 0);
+            SkippedSegmentCount = 0;
             DestroyPreviousLayout();
             HandleNewRun();
             GenerateSegments();
@@ -220,6 +258,11 @@
 
                         Layout.Add(new_segment.gameObject);
                     }
+                    else
+                    {
+                        // In the example above only A is counted.
+                        SkippedSegmentCount++;
+                    }
                 }
             }
             else
@@ -339,6 +382,10 @@
             // The true argument includes inactive children. Example: a finish line at z = 120
             // gives LevelSize 119.
             LevelSize = EndSegment.GetComponentInChildren<FinishLine>(true).transform.position.z - 1;
+
+            // A revive layout may be shortened, so it must not replace the size of the whole level.
+            if (StartType != RunStartType.Revive)
+                FullLevelSize = LevelSize;
         }
 
         /// <summary>
